A register operation can describe the client only by name and INN. When the client has no INN to give, such as a foreign visitor, the action has nowhere to put the details that identify the person instead, so they are either lost or squeezed into the name. The operation settings should also carry the client's date of birth, citizenship, identity document type and identity document number. Each should be editable like the existing client settings, kept exactly as entered, and left unset on actions that never fill it in, so existing actions keep their present meaning.

The operation action is a bag of settings: it holds what someone typed and leaves interpretation to whatever runs the operation. For the client it has two such settings among the receipt fields, the name and ClientINN, backed by _clientName and _clientINN. The fields that follow them, _wareMadeIn, _exciseSum and _wareDeclarationNumber, are about the goods. So the INN is the only dedicated place for something that identifies the client beyond a name.

That is fine until the client has no INN. A foreign visitor is the obvious case, and a person who simply doesn't know the number is another. The seller then identifies the client by date of birth, citizenship and an identity document, and none of these has a home in the action. Putting them into the name would spoil the printed name and leave whoever reads the action to pick the parts out again. Putting a document number into ClientINN would be worse, because it would claim to be something it isn't.

I'm adding four settings next to ClientINN: ClientBirthDate, ClientCitizenship, ClientDocumentType and ClientDocumentNumber. One combined free-text setting would be shorter, but it would push the splitting onto the reader and invite a different layout in every configuration. Separate settings also let each value come from its own source, which matters because the string editor is the normal way these values are filled in.

All four are strings. The class summary already says that, apart from OperationType and CloseCheck, every setting is a string, and that numbers and dates stay unparsed here. A DateTime for the birth date would break that statement and would need a decision about formats and about what an unset date looks like. Text keeps the decision with the code that consumes the action, where the required format is probably known. I considered an enum for the document type too, but a fixed list here would have to be kept in step with whatever codes the receiving side accepts, so I leave it as text.

Take a client with no INN, document type "21" and document number "0012 345678". Today ClientINN stays null and the action has no client property meant for either value. With the new settings, ClientDocumentType reads "21" and ClientDocumentNumber reads "0012 345678", with the leading zeros and the space intact. The comment on ClientINN already makes the same point about leading zeros in "0012345678", and it applies at least as strongly to a document number with a series in front.

Now take an action that only sets ClientINN to "0012345678". It reads back the same text before and after, since I don't touch that property's accessors. The four new settings read null on it. I leave their fields without initializers, like _clientName and _clientINN beside them, so that "never set" can be told apart from an empty string someone entered on purpose. An empty default would blur that distinction for actions that know nothing about the new settings.

For the setters I follow the guarded form that the neighbouring comment describes for WareMadeIn and ClientName: write only when the text differs. String comparison is by content, so setting an equal text keeps the stored instance, and the value read back still equals what was passed. Assigning null to an unset setting does nothing, while assigning "" to it does store "", because null and "" differ. Every new property also carries the same StringEditor attribute as ClientINN, so it should be edited in the same way in a property grid.

I deliberately add no rule tying the settings together. It would be tempting to ignore the document when ClientINN is filled in, or to demand a document number once a type is given. But ClientINN itself gets no digit or length check, and a setting that silently drops or rejects input would be out of character for this class. An operator may also have good reason to supply both. I say in the comment on ClientINN that the settings after it describe a client who has none, which records the intent without enforcing it.

Two things outside this class still have to be checked. The code that carries out the operation probably has to pass the new values on to the register before they have any effect on a receipt, and it should treat null as nothing to send. Captions for the settings in the designer probably live elsewhere as well. Neither stops the action from holding the values, and an action that doesn't use them gives its reader nothing new to handle.

A test should pin down that a new CRAction returns null for all four settings, that each returns exactly the text assigned to it, including "0012 345678", and that setting one leaves the other three and ClientINN alone. That last check is worth having because four near-identical properties are an easy place to wire a setter to the wrong field. Assigning null after a value should also clear the setting again. I'm updating the descriptions at the top and on the class too, so that they mention the client details.

@@ -1,7 +1,7 @@
 /*
  * Defines three settings-only actions derived from Action: one for opening a shift, one for a
- * single register operation with its receipt, payment, agent and printing details, and one for a
- * date-range report. None of them holds logic beyond constructors. Every property is a get/set
+ * single register operation with its receipt, payment, agent, client and printing details, and one
+ * for a date-range report. None of them holds logic beyond constructors. Every property is a get/set
  * over a private field, and the defaults come from field initializers. The component-model
  * attributes name their editor and converter types by assembly-qualified string, so those design
  * types are resolved only when a designer or property grid asks for them, and this assembly needs
@@ -74,7 +74,8 @@
     /// <summary>
     /// Carries every setting of one register operation: the item line (code, text, quantity, price,
     /// tax rate, section), payment sums, agent and bank-agent details, slip and template printing,
-    /// correction-receipt data, and receipt header, footer and client fields. Unlike the two
+    /// correction-receipt data, receipt header and footer, and client fields, including the identity
+    /// document details for a client without an INN. Unlike the two
     /// internal classes in this file, it is public. Apart from OperationType and CloseCheck, every
     /// setting is a string, so numbers and dates reach this object as text and stay unparsed here.
     /// </summary>
@@ -344,7 +345,8 @@
         }
         /// <summary>
         /// ClientINN is held as a string, so leading zeros in a value such as "0012345678" are
-        /// kept. No digit or length check is made.
+        /// kept. No digit or length check is made. For a client without an INN, the birth date,
+        /// citizenship and identity document settings that follow can be filled in instead.
         /// </summary>
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string ClientINN
@@ -355,6 +357,62 @@
                 if (_clientINN != value)
                 {
                     _clientINN = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The client's date of birth as free text. Like the other dates in this class it is not
+        /// parsed or checked here, and it is null until set.
+        /// </summary>
+        [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ClientBirthDate
+        {
+            get { return _clientBirthDate; }
+            set
+            {
+                if (_clientBirthDate != value)
+                {
+                    _clientBirthDate = value;
+                }
+            }
+        }
+        [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ClientCitizenship
+        {
+            get { return _clientCitizenship; }
+            set
+            {
+                if (_clientCitizenship != value)
+                {
+                    _clientCitizenship = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The type and number of the client's identity document. Both are kept exactly as set, so
+        /// leading zeros and spaces in the number survive, and neither one requires the other.
+        /// </summary>
+        [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ClientDocumentType
+        {
+            get { return _clientDocumentType; }
+            set
+            {
+                if (_clientDocumentType != value)
+                {
+                    _clientDocumentType = value;
+                }
+            }
+        }
+        [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ClientDocumentNumber
+        {
+            get { return _clientDocumentNumber; }
+            set
+            {
+                if (_clientDocumentNumber != value)
+                {
+                    _clientDocumentNumber = value;
                 }
             }
         }
@@ -478,6 +536,10 @@
         string _footerText;
         string _clientName;
         string _clientINN;
+        string _clientBirthDate;
+        string _clientCitizenship;
+        string _clientDocumentType;
+        string _clientDocumentNumber;
         string _wareMadeIn;
         string _exciseSum;
         string _wareDeclarationNumber;
